The graduate search screen never says how many records it is listing. Worse, when the condition handed over by the calling screen matches nobody, it quietly lists every graduate instead, and that looks exactly like a successful search. A user can then pick a record believing it met the condition.

Show the number of listed records on the screen, and make clear whether they are matches or the whole table. When the full list appears only because nothing matched, say so noticeably. Which rows are listed, their order and what a selection returns must stay as they are.

The screen can list two quite different things. As the opening comment says, Load runs the query with the caller's PpStrCond and, if that gives no rows, runs it again unfiltered. In the code this is the branch on cDbW.pTable.Rows.Count == 0, which clears StrCond and calls subDIspData(""). After that the grid is selected and the user carries on. Nothing in that branch leaves a trace on the screen.

The second query is useful, because an empty grid would leave nothing to pick. The trouble is only that it is silent. The graduate input screen passes its own condition in PpStrCond and afterwards reads PpSelSeiriNo and PpIntPos, so a row chosen from the fallback list goes back just as a real match does. The main menu opens the same form with no condition at all, and there the full list is exactly what the user expects. So the form has to tell three situations apart: matches for a condition, the whole table by request, and the whole table for want of a match.

Take a condition that matches nothing in a table of 120 graduates. Today the first query returns 0 rows, the second returns 120, and the user sees 120 rows with no remark. With the new lines the same 120 rows appear, and beneath them in red stands 条件に一致する卒業生がいないため、全 120 件を表示しています. If the condition matches 3 graduates, the grid holds those 3 as before and the label reads 該当 3 件. Opened from the menu with no condition, the label reads 全 120 件.

I want the count written where the grid gets its data, at the end of subDIspData right after DataSource is set. At that point cDbW.pTable is the very table just bound, so the number cannot drift from what the grid holds, and every load refreshes it, including any that happens after the form has opened. Counting with a separate select count(*) would cost a second query and could in principle disagree with the rows displayed, so I leave that aside.

subDIspData alone cannot know why it was given an empty condition. Load knows, so Load calls the new subDispKensu once more after the fallback query with blnNoMatch set to true. I considered a form-level flag that remembers the fallback, but it would have to be reset on every later load, or a stale warning could sit over a fresh result. Passing the reason as an argument avoids that: the next ordinary load passes false and the warning goes away by itself.

The branch in Load is also entered when there was no condition and the table happens to be empty, since it tests only the row count. Saying that nothing matched would be wrong there, because nothing was asked for. Hence the check on PpStrCond, which that branch leaves untouched while it clears StrCond. The other corner is a real condition against an empty table: the fallback then finds 0 rows too, and a sentence about showing all 0 records would be silly. subDispKensu therefore requires at least one row before it uses the warning, and otherwise falls through to 全 0 件.

A message box would be harder to overlook, but it would put an extra key press in front of a list meant for quick picking, and it would vanish once dismissed. A line that stays beside the list while the user chooses suits the purpose better. Red already marks the key hint in label3, so I expect the warning to fit the look of the form. The plain counts go back to SystemColors.ControlText, set at the top of the method so that a colour from an earlier warning does not linger.

The new label, lblKensu, goes at the same left edge as the key hint and a little above it, with AutoSize on because the warning is much longer than a bare count. It starts with empty text, so nothing misleading is drawn before the first load. The position should still be checked by eye on a running form, under Mono as well as Windows, since font scaling may differ. The opening comment says there is no counter, which stops being true, so it has to describe the new line instead.

Nothing in the selection path needs to change. The grid still receives cDbW.pTable, the fallback still happens under the same test, and the new code only reads the row count. For both callers the one difference is the text on the screen; the public members they use keep their meaning.

A test should pin down the label text for five cases: a condition with matches, a condition without matches on a filled table, a condition on an empty table, no condition on a filled table, and no condition on an empty table. The second should be the only one in red. It is also worth asserting that after the fallback the grid still holds every row, so that the notice never replaces the behaviour it describes.

@@ -1,7 +1,9 @@
 /*
  * Shows rows of the Sotugyo table for picking one graduate record. Load runs the query with the
  * caller's PpStrCond and, if that returns no rows, runs it again unfiltered. The result is bound
- * straight to the grid, with no binding source or counter. Enter, double-click or the hidden
+ * straight to the grid, with no binding source. A line under the grid gives the number of rows
+ * and says so when the full list is shown only because the condition matched nothing.
+ * Enter, double-click or the hidden
  * select button parse the current row's Seq into PpSelSeiriNo and store its index in PpIntPos,
  * while Escape or the back button set PpSelSeiriNo to -1.
  */
@@ -46,6 +48,7 @@
         private Label label21;
         private Label label2;
         private Label label3;
+        private Label lblKensu;
         private IContainer components = null;
 
         public FormSearchSotugyo()
@@ -65,6 +68,12 @@
             {
                 StrCond = "";
                 subDIspData("");
+                // Without a condition from the caller the full list is the expected result, so the
+                // notice is only for a condition that was dropped.
+                if (!string.IsNullOrEmpty(PpStrCond))
+                {
+                    subDispKensu("", true);
+                }
             }
 
             dataGridViewEx1.Select();
@@ -117,6 +126,34 @@
 
                 // DataGridViewにセット
                 dataGridViewEx1.DataSource = cDbW.pTable;
+
+                subDispKensu(StrCondPP, false);
+            }
+        }
+        //*****************************
+        // 件数表示
+        //*****************************
+        /// <summary>
+        /// Writes the number of listed rows under the grid. blnNoMatch is true when the full list
+        /// stands in for a condition that matched nothing.
+        /// </summary>
+        private void subDispKensu(string StrCondPP, bool blnNoMatch)
+        {
+            int intKensu = cDbW.pTable.Rows.Count;
+
+            lblKensu.ForeColor = SystemColors.ControlText;
+            if (blnNoMatch && intKensu > 0)
+            {
+                lblKensu.ForeColor = Color.Red;
+                lblKensu.Text = "条件に一致する卒業生がいないため、全 " + intKensu + " 件を表示しています";
+            }
+            else if (string.IsNullOrEmpty(StrCondPP))
+            {
+                lblKensu.Text = "全 " + intKensu + " 件";
+            }
+            else
+            {
+                lblKensu.Text = "該当 " + intKensu + " 件";
             }
         }
 
@@ -212,6 +249,7 @@
             this.dataGridViewEx1 = new PrjStudent.Ctl.DataGridViewEx();
             this.txtKana = new PrjStudent.ctl.TextBoxEx();
             this.label3 = new Label();
+            this.lblKensu = new Label();
             ((ISupportInitialize)(this.dataGridViewEx1)).BeginInit();
             this.SuspendLayout();
             //
@@ -320,11 +358,22 @@
             this.label3.TabIndex = 95;
             this.label3.Text = "選択　：Enter キー、ダブルクリック";
             //
+            // lblKensu
+            //
+            this.lblKensu.AutoSize = true;
+            this.lblKensu.Font = new Font("ＭＳ ゴシック", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.lblKensu.Location = new Point(38, 545);
+            this.lblKensu.Name = "lblKensu";
+            this.lblKensu.Size = new Size(0, 15);
+            this.lblKensu.TabIndex = 96;
+            this.lblKensu.Text = "";
+            //
             // FormSearchSotugyo
             //
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(994, 613);
+            this.Controls.Add(this.lblKensu);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.txtKana);
